The two entity classes for ATVITBM and STAGETM declare every column twice: once as a private backing field and again as a property whose getter and setter do nothing but read and write that field. This adds roughly five lines of boilerplate per column, hides the mapping attributes among it, and keeps the notes about defaults and NULL handling on fields rather than on the mapped members that callers use. The classes should read as a plain list of mapped properties. Behaviour must stay the same: a new instance still returns "" for every string, DateTime.MinValue for dates and 0 for the security right.

Both classes use a very old pattern for mapped properties. Each private field holds the value, and each public property carries an AttributeMapping attribute around a getter and setter that only pass the value through to that field. The properties contain no logic at all. ATVITBMEntity declares fifteen mapped columns, so the class is mostly repeated `get{ return _X;}` and `set{ _X = value;}` pairs. STAGETMEntity repeats the same pattern for its single column. Auto-implemented properties state exactly the same thing in one line each, so I want to use them.

The one thing the fields do beyond holding a value is set the defaults. Every string field starts at "". The header comment describes this as a deliberate guarantee: a new instance returns no null strings. The two DateTime fields and the int field have no initializer and so start at DateTime.MinValue and 0. A plain `{ get; set; }` string property would start at null, so this behaviour has to be kept another way.

I can see two options. The first is C# 6 property initializers, written `{ get; set; } = "";`. The second is a parameterless constructor that assigns "" to each string property. The file is written in an old style and targets an old framework library, so I cannot assume the compiler accepts initializers on auto-properties. Auto-properties themselves only need C# 3, and a constructor works with any compiler. I will therefore write a constructor that sets the string properties to "", and leave the DateTime and int properties at their natural defaults, as they are now.

The constructor is safe for construction. Both classes already rely on an implicit parameterless constructor that chains to EntityObject's accessible parameterless constructor. An explicit public parameterless constructor keeps `new ATVITBMEntity()` valid and still chains to the same base constructor. StreamContext probably creates the objects it returns from `RetrieveEntitys<ATVITBMEntity>` through that constructor, which is the same path where the field initializers run today.

Nobody calls the constructor by name, because it has the same signature as the implicit one. Existing callers keep working unchanged. For example, one caller creates `new ATVITBMEntity()`, sets ATVIT_CODE, ZADD_USER and some security codes, and then reads `objEntity.ZCHG_USER` and `objEntity.ZSECURITY_CODE2` without ever setting them. Today both reads return "" from the field initializers. After the change both return "" from the constructor. Another caller passes `c.ZADD_DATE` to `ToDateTimeString`. On an unsaved instance that value is DateTime.MinValue both before and after, so the caller shows "" as the header comment describes.

Mapping by reflection is the part that needs care. StreamContext reads the AttributeMapping attribute from properties, and that attribute moves with the property unchanged, with the same TableName and ColumnName. The comment on ATVIT_CODE says the table is taken from the first mapped property read. I keep the declaration order of the properties exactly as it is: ATVIT_CODE first, then ATVIT_NAME01, STAGE_CODE, ATVIT_RMKS, the audit columns, and the security columns. Whatever order reflection reports today, it reports the same order afterwards.

One real risk needs checking. The private fields disappear, and the compiler-generated backing fields have different, unspeakable names. If any code in the program reflects over private fields named `_ATVIT_CODE` and similar, it would stop finding them. Everything said about StreamContext refers to mapped properties, so this is probably not the case, but I still want to search for it before merging.

Serialization is a related concern. If these entities were binary-serialized and stored, the field names would be part of the stored format. Nothing in the class marks it serializable, so this is probably not an issue, but I would confirm it with the EntityObject base class.

The field-level documentation also needs a new home. The note that a NULL date read back becomes default(DateTime) currently sits on `_ZADD_DATE`. The note about ZZDataPermission adding equality terms on the six ZSECURITY_CODE columns sits on `_ZSECURITY_CODE1`. The note that a NULL ZSECURITY_RIGHT becomes 0 sits on its field. I move each note onto the corresponding property, above its attribute, with the wording unchanged. The existing summaries on ATVIT_CODE and ZCHG_DATE already sit on properties and stay as they are.

The header comment says "String fields start at """ and "DateTime fields start at DateTime.MinValue". After the change there are no such fields, so I reword both to say properties. The rest of that sentence stays true: strings still start at "", dates still start at MinValue, and ToDateTimeString still shows that as "".

STAGETMEntity gets the same treatment on a smaller scale: one auto-property and a constructor that sets STAGE_CODE to "". Its summary about UPDATE setting STAGE_CODE from the object and, if STAGE_CODE is the primary key, locating the row by it still holds, because the single mapped property and its attribute are unchanged.

I considered making the auto-property setters private or adding validation. I rejected both. Callers assign several of these properties directly, and StreamContext needs public setters to populate results. Tightening anything here would change behaviour, and the only goal is a clearer form of the same behaviour.

A test should pin down the defaults and the mapping. A fresh ATVITBMEntity should return "" for all six string columns outside the security group and for ZSECURITY_CODE1 through ZSECURITY_CODE6. It should return DateTime.MinValue for ZADD_DATE and ZCHG_DATE, and 0 for ZSECURITY_RIGHT. A fresh STAGETMEntity should return "" for STAGE_CODE. The test should also read the AttributeMapping of every public property, check that all ATVITBMEntity properties report TableName "ATVITBM" with ColumnName equal to the property name, and check that the properties come back in the same order as before. Finally, a round trip should set each property and read back the same value.

@@ -1,7 +1,7 @@
 /*
  * mapped entity classes for the ATVITBM and STAGETM tables, each property naming its column so
- * StreamContext can build its statements by reflection. String fields start at "" so a new
- * instance returns no null strings, and DateTime fields start at DateTime.MinValue, which
+ * StreamContext can build its statements by reflection. String properties start at "" so a new
+ * instance returns no null strings, and DateTime properties start at DateTime.MinValue, which
  * XConvert.ToDateTimeString shows as "".
  */
 using System;
@@ -15,145 +15,89 @@
 	/// </summary>
 	public class ATVITBMEntity : EntityObject
 	{
-		private string _ATVIT_CODE = "";
-		private string _ATVIT_NAME01 = "";
-		private string _STAGE_CODE = "";
-		private string _ATVIT_RMKS = "";
 		/// <summary>
-		/// a NULL date read back by StreamContext also becomes default(DateTime), the same as this
-		/// unset value.
+		/// sets every string property to "" so a new instance returns no null strings; the DateTime
+		/// and int properties keep their defaults.
 		/// </summary>
-		private DateTime _ZADD_DATE;
-		private string _ZADD_USER = "";
-		private DateTime _ZCHG_DATE;
-		private string _ZCHG_USER = "";
-		/// <summary>
-		/// ZZDataPermission adds equality terms on these ZSECURITY_CODE1 to ZSECURITY_CODE6
-		/// columns, using only those the user's permission row sets.
-		/// </summary>
-		private string _ZSECURITY_CODE1 = "";
-		private string _ZSECURITY_CODE2 = "";
-		private string _ZSECURITY_CODE3 = "";
-		private string _ZSECURITY_CODE4 = "";
-		private string _ZSECURITY_CODE5 = "";
-		private string _ZSECURITY_CODE6 = "";
-		/// <summary>
-		/// a NULL read back becomes 0.
-		/// </summary>
-		private int _ZSECURITY_RIGHT;
+		public ATVITBMEntity()
+		{
+			ATVIT_CODE = "";
+			ATVIT_NAME01 = "";
+			STAGE_CODE = "";
+			ATVIT_RMKS = "";
+			ZADD_USER = "";
+			ZCHG_USER = "";
+			ZSECURITY_CODE1 = "";
+			ZSECURITY_CODE2 = "";
+			ZSECURITY_CODE3 = "";
+			ZSECURITY_CODE4 = "";
+			ZSECURITY_CODE5 = "";
+			ZSECURITY_CODE6 = "";
+		}
 
 		/// <summary>
 		/// TableName has to be the same on each property, since only the first one read is used for
 		/// the table.
 		/// </summary>
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ATVIT_CODE")]
-		public string ATVIT_CODE
-		{
-			get{ return _ATVIT_CODE;}
-			set{ _ATVIT_CODE = value;}
-		}
+		public string ATVIT_CODE { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ATVIT_NAME01")]
-		public string ATVIT_NAME01
-		{
-			get{ return _ATVIT_NAME01;}
-			set{ _ATVIT_NAME01 = value;}
-		}
+		public string ATVIT_NAME01 { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="STAGE_CODE")]
-		public string STAGE_CODE
-		{
-			get{ return _STAGE_CODE;}
-			set{ _STAGE_CODE = value;}
-		}
+		public string STAGE_CODE { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ATVIT_RMKS")]
-		public string ATVIT_RMKS
-		{
-			get{ return _ATVIT_RMKS;}
-			set{ _ATVIT_RMKS = value;}
-		}
+		public string ATVIT_RMKS { get; set; }
 
+		/// <summary>
+		/// a NULL date read back by StreamContext also becomes default(DateTime), the same as this
+		/// unset value.
+		/// </summary>
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZADD_DATE")]
-		public DateTime ZADD_DATE
-		{
-			get{ return _ZADD_DATE;}
-			set{ _ZADD_DATE = value;}
-		}
+		public DateTime ZADD_DATE { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZADD_USER")]
-		public string ZADD_USER
-		{
-			get{ return _ZADD_USER;}
-			set{ _ZADD_USER = value;}
-		}
+		public string ZADD_USER { get; set; }
 
 		/// <summary>
 		/// SaveChanges writes every mapped property, so both date pairs are sent on each save
 		/// whatever their values.
 		/// </summary>
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZCHG_DATE")]
-		public DateTime ZCHG_DATE
-		{
-			get{ return _ZCHG_DATE;}
-			set{ _ZCHG_DATE = value;}
-		}
+		public DateTime ZCHG_DATE { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZCHG_USER")]
-		public string ZCHG_USER
-		{
-			get{ return _ZCHG_USER;}
-			set{ _ZCHG_USER = value;}
-		}
+		public string ZCHG_USER { get; set; }
 
+		/// <summary>
+		/// ZZDataPermission adds equality terms on these ZSECURITY_CODE1 to ZSECURITY_CODE6
+		/// columns, using only those the user's permission row sets.
+		/// </summary>
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_CODE1")]
-		public string ZSECURITY_CODE1
-		{
-			get{ return _ZSECURITY_CODE1;}
-			set{ _ZSECURITY_CODE1 = value;}
-		}
+		public string ZSECURITY_CODE1 { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_CODE2")]
-		public string ZSECURITY_CODE2
-		{
-			get{ return _ZSECURITY_CODE2;}
-			set{ _ZSECURITY_CODE2 = value;}
-		}
+		public string ZSECURITY_CODE2 { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_CODE3")]
-		public string ZSECURITY_CODE3
-		{
-			get{ return _ZSECURITY_CODE3;}
-			set{ _ZSECURITY_CODE3 = value;}
-		}
+		public string ZSECURITY_CODE3 { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_CODE4")]
-		public string ZSECURITY_CODE4
-		{
-			get{ return _ZSECURITY_CODE4;}
-			set{ _ZSECURITY_CODE4 = value;}
-		}
+		public string ZSECURITY_CODE4 { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_CODE5")]
-		public string ZSECURITY_CODE5
-		{
-			get{ return _ZSECURITY_CODE5;}
-			set{ _ZSECURITY_CODE5 = value;}
-		}
+		public string ZSECURITY_CODE5 { get; set; }
 
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_CODE6")]
-		public string ZSECURITY_CODE6
-		{
-			get{ return _ZSECURITY_CODE6;}
-			set{ _ZSECURITY_CODE6 = value;}
-		}
+		public string ZSECURITY_CODE6 { get; set; }
 
+		/// <summary>
+		/// a NULL read back becomes 0.
+		/// </summary>
 		[AttributeMapping(TableName="ATVITBM",ColumnName="ZSECURITY_RIGHT")]
-		public int ZSECURITY_RIGHT
-		{
-			get{ return _ZSECURITY_RIGHT;}
-			set{ _ZSECURITY_RIGHT = value;}
-		}
+		public int ZSECURITY_RIGHT { get; set; }
 	}
 
 	/// <summary>
@@ -162,13 +106,15 @@
 	/// </summary>
 	public class STAGETMEntity : EntityObject
 	{
-		private string _STAGE_CODE = "";
+		/// <summary>
+		/// sets STAGE_CODE to "" so a new instance returns no null string.
+		/// </summary>
+		public STAGETMEntity()
+		{
+			STAGE_CODE = "";
+		}
 
 		[AttributeMapping(TableName="STAGETM",ColumnName="STAGE_CODE")]
-		public string STAGE_CODE
-		{
-			get{ return _STAGE_CODE;}
-			set{ _STAGE_CODE = value;}
-		}
+		public string STAGE_CODE { get; set; }
 	}
 }
